The SIP due intimation report builder repeats itself in ways that make it easy for its three stored procedure paths to drift apart. The qualified procedure name is assembled by hand three times. The two CRM calls each spell out the same optional DistID, FromDate and ToDate handling line for line. Running the procedure and renaming its result table is written out twice.

I'd like the method reshaped so each of these is stated once. Every procedure should still receive exactly the same arguments and command text as it does today. Callers should still get the same DataSet and the same paragraph outputs.

ProcessReportData reads a set of optional items from ProcessParameters and stages two temp tables on one connection. It then picks one of three stored procedures. The non-CRM path calls spRESIPDueIntimation and copies @paraBefo and @paraAfte back into the ParagraphBefore and ParagraphAfter items. The CRM path calls spActiveSIPOnLastMonthTrans when ReportBasis is 1, and spRESIPDueIntimationForCRM otherwise. In every case the first result table is renamed RESIPDueIntimationTable.

The method has grown by copying blocks between these branches, and that copying is the weakness I want to remove.

There are three clear pieces of duplication.

First, each branch assigns spName with the same long expression: AppDBName(dataLibrary.DBInUse), a dot, DBObjectOwner, a dot, and a literal such as ".spRESIPDueIntimation " that ends with a space. If the qualification rule ever changes, someone has to find all three copies.

Second, both CRM branches build @DistID, @fromDate and @toDate the same way. Only the array index differs.
- @DistID is an Int parameter. When the DistID item exists it gets Convert.ToInt32 of its value, otherwise 0.
- @fromDate and @toDate are DateTime parameters. Each takes the raw item value when the item exists, otherwise DBNull.Value.
- The second CRM branch also builds @SIP_ID with exactly the @DistID pattern.
That makes three copies of the if/else for the int case and four for the date case.

Third, the ExecuteDataset call followed by the TableName rename appears once in the non-CRM branch and once after the two CRM branches.

For the first piece, I'll add a small private method, QualifiedProcedureName, that takes the bare procedure name. It returns the database name for DBInUse, the owner and the name, followed by one space. I'm keeping that trailing space on purpose. All three literals end with it, so the command text handed to ExecuteDataset must not change by even one character. Callers now pass "spRESIPDueIntimation", "spActiveSIPOnLastMonthTrans" and "spRESIPDueIntimationForCRM". The comment explaining why the name is qualified moves onto the helper, since that is where the rule now lives.

For the second piece, I'll add two private static builders.
- OptionalIntParameter takes the ProcessParameters, an item name and a parameter name. It returns an Int SqlParameter holding Convert.ToInt32 of the item, or 0 when the item is missing.
- OptionalDateParameter does the same for DateTime, passing the raw value through or DBNull.Value.
The comments "A missing DistID is sent as 0" and the one about FromDate and ToDate going through unconverted move into these helpers' summaries, which is where they now belong.

I considered a broader abstraction: one helper for every parameter, or a table of name/type/default triples. I rejected it. The other parameters come from locals that were already converted at the top of the method: irisInvestorWise, showPartialFolioNo, whereClauseFilter and includeSIPWithoutMaster. Several also carry their own sizes, such as the VarChar 1000 versus 500 difference for @whereClauseFilter. Folding those into one generic builder would hide the real differences between the procedures. The only parameters that truly repeat are these optional int and date items.

I also won't make the helpers read the item once into a local. Calling Item twice, as today, keeps the behaviour identical in every case. That includes an item whose Value is null, which still reaches Convert.ToInt32 and yields 0, or is passed through as null for the dates.

For the third piece, ExecuteDataset and the rename move after the if/else, so every path runs through one call. The paragraph copy-back becomes a block guarded by !boisCRM, placed right after the rename.

The order of effects on the non-CRM path stays the same: execute, rename Tables[0], write ParagraphBefore, write ParagraphAfter. dbparams[3] and dbparams[4] are still @paraBefo and @paraAfte on that path, because that branch still fills the array as before. boisCRM is not reassigned between the branch and the shared tail.

The CRM paths also keep their order, execute then rename, and they still copy nothing back. The old comment about both CRM procedures sharing the call and copying no paragraphs is replaced by one describing the shared call and the conditional copy-back. The warning about the NullReferenceException when those items are absent is kept on the new block.

Error behaviour stays as it was. Every exception still comes from the same call and passes through the same catch blocks inside the same try, because the shared tail stays inside the try, ahead of the finally.
- An empty result set still makes Tables[0] throw.
- A bad DistID still makes Convert.ToInt32 throw a FormatException, now from inside the helper but with the same exception type.
- A missing ParagraphBefore item still throws when the non-CRM path writes to it.
The array-length comment above dbparams stays true, since each branch still allocates 11, 5 or 8 slots and fills them all. The //BG1:NS1.13 ... End marker moves to the brace that now closes the CRM branch, so the marked region still spans the CRM code.

Here is a concrete example. With IsCRM true, ReportBasis 1, DistID "7", no FromDate and ToDate set to a DateTime, the present lines build:
- @isInvestorWise from irisInvestorWise
- @DistID = 7
- @fromDate = DBNull.Value
- @toDate = that DateTime
- @showPartialFolioNo
The command text is the qualified prefix followed by ".spActiveSIPOnLastMonthTrans ". The new lines produce the same five parameters in the same slots with the same types and values. The command text matches too, because the helper appends the name and the single space after the same prefix.

A second example is the non-CRM path with no IsCRM item. Previously spName ended in ".spRESIPDueIntimation " and ExecuteDataset ran inside the branch. Now spName is identical, ExecuteDataset runs just after the branch, and ParagraphBefore and ParagraphAfter receive the same output values.

The ForCRM branch gets the same treatment. With SIP_ID absent it still sends @SIP_ID = 0, and with DistID "12" it sends @DistID = 12. FromDate and ToDate behave exactly as in the ReportBasis 1 case.

Nothing outside this class needs to change. SIPDueIntimationMaster only constructs SIPDueIntimationData with a DataLib and calls ProcessReportData, and neither signature changes. The new members are private, so no other file can come to depend on them.

A test should pin down the following:
- The exact spName string for each of the three paths, including the trailing space.
- The parameter arrays for both CRM paths with DistID, SIP_ID, FromDate and ToDate each present and each absent: 0 for the ints, DBNull.Value for the dates.
- That ParagraphBefore and ParagraphAfter are written only when IsCRM is false.
- That the result table is named RESIPDueIntimationTable on all three paths.

@@ -35,6 +35,43 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Qualifies a procedure name with the database name for DataLib.DBInUse and the configured
+        /// owner, so the same code targets whichever database DataLib is set to. One space follows
+        /// the name, as in the command text every call sends.
+        /// </summary>
+        private string QualifiedProcedureName(string procedureName)
+        {
+            return Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Bralerio.Shared.VMGold.DBSettings.DBObjectOwner + "." + procedureName + " ";
+        }
+
+        /// <summary>
+        /// Builds an Int parameter from an optional item; a missing item is sent as 0.
+        /// </summary>
+        private static IDbDataParameter OptionalIntParameter(Bralerio.Shared.Report.ProcessParameters processParameters, string itemName, string parameterName)
+        {
+            IDbDataParameter parameter = new System.Data.SqlClient.SqlParameter(parameterName, SqlDbType.Int);
+            if (processParameters.Item(itemName) != null)
+                parameter.Value = Convert.ToInt32(processParameters.Item(itemName).Value);
+            else
+                parameter.Value = 0;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a DateTime parameter from an optional item. The value is passed through without
+        /// conversion; when the item is absent, DBNull.Value is sent so the procedure receives SQL NULL.
+        /// </summary>
+        private static IDbDataParameter OptionalDateParameter(Bralerio.Shared.Report.ProcessParameters processParameters, string itemName, string parameterName)
+        {
+            IDbDataParameter parameter = new System.Data.SqlClient.SqlParameter(parameterName, SqlDbType.DateTime);
+            if (processParameters.Item(itemName) != null)
+                parameter.Value = processParameters.Item(itemName).Value;
+            else
+                parameter.Value = DBNull.Value;
+            return parameter;
+        }
+
         /// <summary>		
         /// Process the reports 	
         /// </summary>		
@@ -209,24 +246,7 @@
                     dbparams[10] = new System.Data.SqlClient.SqlParameter("@whereClauseFilter", SqlDbType.VarChar, 1000);
                     dbparams[10].Value = whereClauseFilter;
 
-                    // The procedure name is qualified with the database name for DBInUse and the
-                    // configured owner, so the same code targets whichever database DataLib is set
-                    // to.
-                    spName = Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Bralerio.Shared.VMGold.DBSettings.DBObjectOwner + ".spRESIPDueIntimation ";
-
-
-                    dsReport = dataLibrary.ExecuteDataset(conn, System.Data.CommandType.StoredProcedure, spName, dbparams);
-                    
-
-
-                    // Renaming gives the report a fixed table name; if the procedure returns no
-                    // result set, Tables[0] throws.
-                    dsReport.Tables[0].TableName = "RESIPDueIntimationTable";
-                    // Output values are only readable after ExecuteDataset returns. The
-                    // ParagraphBefore and ParagraphAfter items must already exist in
-                    // processParameters, or these assignments throw NullReferenceException.
-                    processParameters.Item("ParagraphBefore").Value = dbparams[3].Value;
-                    processParameters.Item("ParagraphAfter").Value = dbparams[4].Value;
+                    spName = QualifiedProcedureName("spRESIPDueIntimation");
 
 
                 }
@@ -243,31 +263,14 @@
                         dbparams[0] = new System.Data.SqlClient.SqlParameter("@isInvestorWise", SqlDbType.SmallInt);
                         dbparams[0].Value = irisInvestorWise;
 
-                        dbparams[1] = new System.Data.SqlClient.SqlParameter("@DistID", SqlDbType.Int);
-                        // A missing DistID is sent as 0.
-                        if (processParameters.Item("DistID") != null)
-                            dbparams[1].Value = Convert.ToInt32(processParameters.Item("DistID").Value);
-                        else
-                            dbparams[1].Value = 0;
-
-                        dbparams[2] = new System.Data.SqlClient.SqlParameter("@fromDate", SqlDbType.DateTime);
-                        // FromDate and ToDate are passed through without conversion; when a key is
-                        // absent, DBNull.Value is sent so the procedure receives SQL NULL.
-                        if (processParameters.Item("FromDate") != null)
-                            dbparams[2].Value = processParameters.Item("FromDate").Value;
-                        else
-                            dbparams[2].Value = DBNull.Value;
-
-                        dbparams[3] = new System.Data.SqlClient.SqlParameter("@toDate", SqlDbType.DateTime);
-                        if (processParameters.Item("ToDate") != null)
-                            dbparams[3].Value = processParameters.Item("ToDate").Value;
-                        else
-                            dbparams[3].Value = DBNull.Value;
+                        dbparams[1] = OptionalIntParameter(processParameters, "DistID", "@DistID");
+                        dbparams[2] = OptionalDateParameter(processParameters, "FromDate", "@fromDate");
+                        dbparams[3] = OptionalDateParameter(processParameters, "ToDate", "@toDate");
 
                         dbparams[4] = new System.Data.SqlClient.SqlParameter("@showPartialFolioNo", SqlDbType.Int);
                         dbparams[4].Value = showPartialFolioNo;
 
-                        spName = Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Bralerio.Shared.VMGold.DBSettings.DBObjectOwner + ".spActiveSIPOnLastMonthTrans ";
+                        spName = QualifiedProcedureName("spActiveSIPOnLastMonthTrans");
                     }
                     else
                     {
@@ -279,30 +282,10 @@
                         dbparams[0] = new System.Data.SqlClient.SqlParameter("@isInvestorWise", SqlDbType.SmallInt);
                         dbparams[0].Value = irisInvestorWise;
                     
-                        dbparams[1] = new System.Data.SqlClient.SqlParameter("@SIP_ID", SqlDbType.Int);
-
-                        if (processParameters.Item("SIP_ID") != null)
-                            dbparams[1].Value = Convert.ToInt32(processParameters.Item("SIP_ID").Value);
-                        else
-                            dbparams[1].Value = 0;
-
-                        dbparams[2] = new System.Data.SqlClient.SqlParameter("@DistID", SqlDbType.Int);
-                        if (processParameters.Item("DistID") != null)
-                            dbparams[2].Value = Convert.ToInt32(processParameters.Item("DistID").Value);
-                        else
-                            dbparams[2].Value = 0;
-
-                        dbparams[3] = new System.Data.SqlClient.SqlParameter("@fromDate", SqlDbType.DateTime);
-                        if (processParameters.Item("FromDate") != null)
-                            dbparams[3].Value = processParameters.Item("FromDate").Value;
-                        else
-                            dbparams[3].Value = DBNull.Value;
-
-                        dbparams[4] = new System.Data.SqlClient.SqlParameter("@toDate", SqlDbType.DateTime);
-                        if (processParameters.Item("ToDate") != null)
-                            dbparams[4].Value = processParameters.Item("ToDate").Value;
-                        else
-                            dbparams[4].Value = DBNull.Value;
+                        dbparams[1] = OptionalIntParameter(processParameters, "SIP_ID", "@SIP_ID");
+                        dbparams[2] = OptionalIntParameter(processParameters, "DistID", "@DistID");
+                        dbparams[3] = OptionalDateParameter(processParameters, "FromDate", "@fromDate");
+                        dbparams[4] = OptionalDateParameter(processParameters, "ToDate", "@toDate");
 
                         dbparams[5] = new System.Data.SqlClient.SqlParameter("@showPartialFolioNo", SqlDbType.Int);
                         dbparams[5].Value = showPartialFolioNo;
@@ -313,14 +296,26 @@
                         dbparams[7] = new System.Data.SqlClient.SqlParameter("@includeSIPWithoutMaster", SqlDbType.Bit);
                         dbparams[7].Value = includeSIPWithoutMaster;
 
-                        spName = Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "." + Bralerio.Shared.VMGold.DBSettings.DBObjectOwner + ".spRESIPDueIntimationForCRM ";
+                        spName = QualifiedProcedureName("spRESIPDueIntimationForCRM");
                     }
-                    
-                    // Both CRM procedures share this call; unlike the non-CRM path, no paragraph
-                    // outputs are copied back.
-                    dsReport = dataLibrary.ExecuteDataset(conn, System.Data.CommandType.StoredProcedure, spName, dbparams);
-
-                    dsReport.Tables[0].TableName = "RESIPDueIntimationTable"; //BG1:NS1.13 ... End
+                }  //BG1:NS1.13 ... End
+
+                // Every path runs its procedure through this one call, on the connection that
+                // holds the temp tables.
+                dsReport = dataLibrary.ExecuteDataset(conn, System.Data.CommandType.StoredProcedure, spName, dbparams);
+
+                // Renaming gives the report a fixed table name; if the procedure returns no
+                // result set, Tables[0] throws.
+                dsReport.Tables[0].TableName = "RESIPDueIntimationTable";
+
+                // Only the non-CRM procedure returns paragraph outputs. They are readable only
+                // after ExecuteDataset returns, and the ParagraphBefore and ParagraphAfter items
+                // must already exist in processParameters, or these assignments throw
+                // NullReferenceException.
+                if (!boisCRM)
+                {
+                    processParameters.Item("ParagraphBefore").Value = dbparams[3].Value;
+                    processParameters.Item("ParagraphAfter").Value = dbparams[4].Value;
                 }
 
             }
